The single-instance check in Main can leave the user with no program at all. Any other process of the same name makes a new start give up, even when that process has no window to bring forward because it is closing, hung or in another user's session. Two copies started together can both give up. The check also comes last, just before the main window opens. A new start should hand over, before showing anything, only to a copy whose window can be shown here. It should wait briefly for an earlier windowless copy, then run normally.

The decision whether this process runs rests on one number: the length of the array that `Process.GetProcessesByName` returns. If it is 1, `MainFrame` opens. For anything else the code picks a process, sends its `MainWindowHandle` two `ShowWindowAsync` calls and returns `m_nExit`. Nothing asks whether the picked process has a window. A process without one reports a zero handle, both calls then do nothing, and the user sees a start that ends without a trace.

The most ordinary way to get there is a copy that is closing. Its window is already gone while the process is still finishing. The comment on `m_nExit` speaks of a restart from within `MainFrame`, and a restart is exactly a new process overlapping an old one. Whether the old one is gone by the time the check runs depends only on how long the rest of start-up takes, which is luck and not a rule.

Take process 4100 closing without a window and process 5200 just started. Under the present lines the array holds two entries, so the else branch runs. If 5200 is listed first, `n` becomes 1, otherwise it stays 0, and either way 4100 is picked. Its handle is zero, nothing appears, and 5200 returns `m_nExit`. A moment later 4100 is gone too, and no copy is left.

With the new lines, 5200 sees that 4100 has no window and started earlier, so it marks the round as pending, sleeps 100 ms and lists the processes again. As soon as 4100 has left the list nothing is pending, `FindRunningWindow` returns `IntPtr.Zero`, and `MainFrame` opens. The user pays only for the time the old copy needs to finish.

The pick itself is weak as well. The comment claims that the earlier instance is brought forward, but the code takes entry 0 or 1 of a list whose order promises nothing about age. Suppose 4100 has a window, 4300 hangs without one and 5200 is new. If 4300 is listed first, the present code sends the calls to 4300 and 4100 stays where it is. The new loop passes over 4300 and returns the handle of 4100.

Two copies started at the same moment are the symmetrical case. If both reach the count while both are alive, each sees two entries, each picks the other, and both return. Some rule must make exactly one of them step back. I use the start time, with the process id deciding a tie, so both sides come to the same answer without talking to each other. The later one waits, while the earlier one has nothing pending and goes on.

I apply that order only to windowless processes. A copy that already has a window is a good target whatever the clock says about it, so the window test comes first and returns at once. This matters if the system clock is set back while the program is open: comparing start times for every process would make the running copy look younger, and a second one would open beside it.

A named mutex is the usual alternative, and it settles simultaneous starts neatly. It does not say which window to bring forward, though, so the search through the processes would still be needed beside it. It would also still need a wait for a closing copy that holds it. Staying with the process list keeps one mechanism, and the name-based matching remains as it is.

The wait needs an end, because a copy that hangs without a window would otherwise block every new start until someone kills it. I set the limit to 5000 ms. After that the new copy runs. The cost is that a healthy earlier copy that takes longer than this to show its first window ends up with a second one next to it. I accept that over a program that silently refuses to start, and the limit is a constant that is easy to raise.

Sessions need their own rule. A copy in another logged-on user's session counts today, yet its window cannot be shown on this desktop, so the second user gets nothing. Skipping processes whose `SessionId` differs lets that user start at once instead of sitting through the full wait. Two users may then have the program open together. Whether the device layer copes with that still has to be checked, but the wait would lead to the same state five seconds later.

Processes can also vanish between being listed and being asked. `MainWindowHandle`, `SessionId` and `StartTime` can then throw `InvalidOperationException`, and the present code has nothing around its use of the handle. I catch that for each process and treat it as gone. `StartTime` can fail with `Win32Exception` too, when the other copy runs with rights this one lacks. There I assume it is the earlier one, so the new start waits for it rather than rushing ahead.

The check also moves to the top of `Main`, directly after the two visual-style calls. Where it stands now, a start that is about to give up first goes through all the earlier steps, probably including the splash screen. Moving it without the wait would be a mistake, because a closing copy would have even less time to disappear. The two belong together.

The early position has one side effect. The window found may be a splash screen or a prompt of a copy that is still starting, and not its main frame. Minimising and restoring it should be harmless, since both calls go to the same handle and the restore comes last. The return value stays `m_nExit`, which is still 0 at that point, and `MainFrame` still receives `engineFile` exactly as before. `MainFrame` also assigns `Program.m_nExit`, so that field keeps its name and type.

A test should pin down the outcomes by starting real processes. With a visible copy open, a second start restores that window and exits, showing nothing of its own. With a windowless copy that ends after a second, the new start opens its main window. With one that never ends, it opens after roughly five seconds. Two starts launched together must leave exactly one running, provided the earlier one shows a window within the limit. The session rule needs two logged-on users and is best checked by hand.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;           // For Assembly
+using System.ComponentModel;       // For Win32Exception
+using System.Threading;            // For Thread
 using JalreNex;
 
 
@@ -19,14 +21,32 @@
         static public Icon       m_iconSSLSetup;
         static public int        m_nExit = 0;      // Need to be aware of Restart from within MainFrame
 
+        // Limits in milliseconds for waiting on an earlier instance that has no window.
+        private const int        m_nMaxInstanceWait = 5000;
+        private const int        m_nInstancePoll = 100;
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. If another instance already has a window in
+        /// this session, that window is brought forward and this instance exits.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Done before anything is displayed, so an instance that is not needed shows no
+            // prompt, warning or splash screen of its own.
+            IntPtr hRunningWnd = FindRunningWindow();
+
+            if (hRunningWnd != IntPtr.Zero)
+            {
+                // Minimising and then restoring brings the existing window to the front even if it
+                // was already showing; this instance then exits without opening a window.
+                Win32.ShowWindowAsync(hRunningWnd, (int)Win32.SW.SHOWMINIMIZED);
+                Win32.ShowWindowAsync(hRunningWnd, (int)Win32.SW.RESTORE);
+                return m_nExit;
+            }
 
             // Cached once so later file lookups do not depend on the current working directory.
             m_strAppStartupPath = Application.StartupPath;
@@ -107,37 +127,70 @@
             else
                 engineFile = null;
 
-            string CurrentProcessName;
-            Process currentProcess;
+            Application.Run(new MainFrame(engineFile));
+            return m_nExit;
+        }
 
-            currentProcess = Process.GetCurrentProcess();
+        // Returns the window of another running instance, or IntPtr.Zero if this instance should run.
+        // Instances are matched by process name only.
+        static private IntPtr FindRunningWindow()
+        {
+            Process   currentProcess = Process.GetCurrentProcess();
+            Stopwatch waited = Stopwatch.StartNew();
 
-            CurrentProcessName = currentProcess.ProcessName;
+            while (true)
+            {
+                bool bPending = false;
 
-            Process[] AllProcessesWithThisName;
+                foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    try
+                    {
+                        // A window in another user's session cannot be shown in this one.
+                        if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                            continue;
 
-            AllProcessesWithThisName = Process.GetProcessesByName(CurrentProcessName);
+                        if (process.MainWindowHandle != IntPtr.Zero)
+                            return process.MainWindowHandle;
 
-            // Instances are matched by process name only, so a count of 1 means this process is
-            // the only one running.
-            if (AllProcessesWithThisName.Length == 1)
-                Application.Run(new MainFrame(engineFile));         // Single instance
-            else
+                        // Still starting, or closing. Only the later instance waits, so two
+                        // started together do not wait for each other.
+                        if (StartedBefore(process, currentProcess))
+                            bPending = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed, so it no longer counts.
+                    }
+                }
+
+                // An instance that hangs without a window must not block this one for ever.
+                if (!bPending || waited.ElapsedMilliseconds >= m_nMaxInstanceWait)
+                    return IntPtr.Zero;
+
+                Thread.Sleep(m_nInstancePoll);
+            }
+        }
+
+        // Orders two instances by start time, and by process id if they started at the same time.
+        static private bool StartedBefore(Process process, Process currentProcess)
+        {
+            DateTime started;
+
+            try
             {
-                // We come here if one(or more) application is already running with the same name...
-                int n = 0;
+                started = process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                // Not readable with the rights of this instance; assume it was here first.
+                return true;
+            }
 
-                // Picks the first process in the list that is not this one, so the earlier
-                // instance is the one brought forward.
-                if (currentProcess.Id == AllProcessesWithThisName[0].Id)
-                    n = 1;
+            if (started != currentProcess.StartTime)
+                return started < currentProcess.StartTime;
 
-                // Minimising and then restoring brings the existing window to the front even if it
-                // was already showing; this instance then exits without opening a window.
-                Win32.ShowWindowAsync(AllProcessesWithThisName[n].MainWindowHandle, (int)Win32.SW.SHOWMINIMIZED);
-                Win32.ShowWindowAsync(AllProcessesWithThisName[n].MainWindowHandle, (int)Win32.SW.RESTORE);
-            }
-            return m_nExit;
+            return process.Id < currentProcess.Id;
         }
     }
 }
